When a parameter is removed from a microflow or rule, calls that still pass an argument for it go unnoticed: validating the argument says nothing about the vanished parameter, and if the argument is empty the user is told to supply a value for something that no longer exists. Validation should report an error at the argument's usual location saying the parameter does not exist, and say whether a microflow or a rule is being called. "Missing value." should then only appear for parameters that do exist. Problems inside a filled-in argument must still be reported as today.

A mapping ties one parameter identifier to one argument expression, and the identifier can outlive the parameter it points to. CrappyPostprocess already knows this: it resolves the identifier, allows for a null result, and its comment gives a removed parameter as the example. In that case it simply adds no expected type and carries on. That is reasonable for post-processing, which has nowhere to report a problem.

Check is where the problem ought to surface, and it never asks the question. It builds a location from ParameterId.Name, looks at whether Argument is null, and either reports "Missing value." or hands over to the expression. The name comes from the identifier, so a stale mapping still yields a perfectly normal looking location. Nothing in the method tells a live parameter from a dead one.

Take a mapping for a parameter called amount, with a harmless literal such as 5 as its argument, after amount has been removed from the called microflow. Under the present lines Argument is not null, so only the expression's own Check runs, and a plain literal probably gives it nothing to complain about. The user sees no problem for an argument that has nowhere to go. With the new lines the identifier resolves to null, and one error appears at "Parameter 'amount'" reading "Parameter does not exist in the called microflow.", after which the expression is checked as before.

The second case is the same removed parameter with a null argument. Today that gives "Missing value." at "Parameter 'amount'", which is actively misleading, because it asks the user to fill in something that cannot be used. If I only added the new error in front, both would appear and contradict each other. So the missing value report becomes conditional on the parameter existing, and this case ends with the single error about the parameter. When the parameter does resolve, a null argument still gives "Missing value." with the same text and location.

For a set argument I keep calling the expression's Check even when the parameter is gone. Returning early would be tidier, but it would hide expression errors that are reported today, and a broken expression stays broken whatever happens to its target. The user may also want to move that expression to another parameter, in which case knowing about its faults is useful. The order is the parameter error first, then whatever the expression finds.

The resolving line, with its cast to MicroflowParameter, is now needed in two places, so I move it into a small private helper, ResolveParameter, that both methods call. The behaviour of CrappyPostprocess does not shift: same identifier, same scope object, same cast, same null test before the type is added. The remark about null results moves to the helper, where it explains the contract once, and the post-processing comment points at Check as the place that reports it.

The wording needs one piece of variation. The base serves both microflow and rule calls, and telling someone editing a rule call that the called microflow lacks a parameter would send them looking in the wrong place. I give the base a protected virtual CalleeKind that returns "microflow" and let RuleCallParameterMapping return "rule". An abstract member would force every subclass to choose, but it would also break any further subclass of this public base elsewhere in the program, and a default matching the base's own name is a sensible fallback.

Deriving the word from the type parameter, say through typeof(TMicroflow).Name, would avoid the extra member, but for microflow calls that type is the interface IMicroflow, so the user would read an interface name. A neutral phrase such as "the called item" is the other cheap option, and it is vaguer than it has to be. CalleeKind carries no ModelProperty attribute, unlike ParameterId right below it, so I expect it to stay out of whatever the model stores; it is display text and nothing else.

I phrase the message as "does not exist" and not as "was removed", because a null result does not say why resolution failed. The parameter may have been deleted, or the whole callee may be gone. In that last case each mapping of the call probably reports its own error alongside whatever the call says about its missing target. That is repetitive but not wrong. It is worth checking how the call itself validates its parameter list, in case the two reports overlap.

One consequence deserves to be stated openly: a model that validates cleanly today can show a new error if it contains a stale mapping. That is the point of the change, since such a mapping refers to something that is not there. Both call forms build fresh mappings for a call, so refreshing the call there is probably the natural remedy. No constructor changes, and neither does the type or accessibility of ParameterId, so the code that creates mappings and reads their names keeps compiling.

A mapping whose ParameterId is itself null is not something I handle here. Check already dereferences ParameterId to build the location before anything else, so it fails at that line both today and afterwards. The header comment does need attention, because it says the variants only fix the type parameters and forward to the base, and the rule variant now also supplies its own word. I correct that sentence so it stays true.

Tests should pin down the four combinations of Check. A resolvable parameter with a null argument gives only "Missing value."; a resolvable one with a valid expression gives nothing new. An unresolvable one with a null argument gives only the parameter error, and an unresolvable one with a faulty expression gives the parameter error followed by the expression's own. One further case through a rule call should confirm that the text ends in "the called rule.", and a post-processing test with an unresolvable parameter should confirm that it still completes without an expected type.

@@ -2,9 +2,10 @@
  * Holds one argument of a call: the parameter it fills and the expression passed for it. The
  * generic base carries all the behaviour, which covers undoable editing of the argument,
  * post-processing of the expression against the parameter's type, usage collection and validation.
- * The microflow and rule variants only fix the type parameters and forward every override to the
- * base. Their private single-argument constructors create a mapping with a null parameter and a
- * null argument.
+ * Validation also reports a parameter that does not exist in the called microflow or rule.
+ * The microflow and rule variants fix the type parameters and forward their overrides to the base;
+ * the rule variant also supplies the word used for the callee in messages. Their private
+ * single-argument constructors create a mapping with a null parameter and a null argument.
  */
 namespace Zenranix.Modeler.MicroFlows
 {
@@ -40,6 +41,18 @@
             _argument = new UndoAware<MicroFlowExpression>(this, argument);
         }
 
+        /// <summary>
+        /// The word that validation messages use for the thing being called. It is display text
+        /// only and not part of the model.
+        /// </summary>
+        protected virtual string CalleeKind
+        {
+            get
+            {
+                return "microflow";
+            }
+        }
+
         [ModelProperty(Name = "Parameter",
        RetentionType = RetentionType.Code)]
         public TParameterIdentifier ParameterId
@@ -85,9 +98,9 @@
             if (this.Argument != null)
             {
                 var context = new MicroFlowExpressionContext(this, false, scopeVariables);
-                // Resolution can yield null, for instance after the parameter was removed, and
-                // then no expected type is added.
-                var parameter = (MicroflowParameter)this.ParameterId.ResolveUntyped(this);
+                // No expected type is added for a parameter that does not exist; Check reports
+                // that case.
+                var parameter = this.ResolveParameter();
                 if (parameter != null)
                 {
                     context.ExpectedTypes.Add(parameter.Type);
@@ -97,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the parameter this mapping fills. The result is null when the parameter cannot
+        /// be found, for instance after it was removed from the called microflow or rule.
+        /// </summary>
+        private MicroflowParameter ResolveParameter()
+        {
+            return (MicroflowParameter)this.ParameterId.ResolveUntyped(this);
+        }
+
         internal virtual void CollectUsages(Usages usages)
         {
             // The parameter reference is recorded even when no argument is set, so the parameter
@@ -115,15 +137,24 @@
             // Errors are attached to the given origin with this location text, for example
             // Parameter 'amount'.
             string location = "Parameter '" + this.ParameterId.Name + "'";
-            if (this.Argument == null)
-            {
-                // A null argument is the only case reported here directly; a set argument is
-                // validated by the expression itself.
+            bool parameterExists = this.ResolveParameter() != null;
+            if (!parameterExists)
+            {
+                // The identifier keeps its name after the parameter is gone, so the location text
+                // alone does not show that the mapping is stale.
+                problems.AddError("Parameter does not exist in the called " + this.CalleeKind + ".").At(origin, location);
+            }
+
+            if (this.Argument != null)
+            {
+                // A set argument is validated by the expression itself, even when its parameter
+                // does not exist.
+                this.Argument.Check(origin, problems, location);
+            }
+            else if (parameterExists)
+            {
+                // Asking for a value only makes sense for a parameter that can receive it.
                 problems.AddError("Missing value.").At(origin, location);
-            }
-            else
-            {
-                this.Argument.Check(origin, problems, location);
             }
         }
     }
@@ -197,6 +228,14 @@
         {
         }
 
+        /// <summary>
+        /// Makes validation messages speak of a rule instead of a microflow.
+        /// </summary>
+        protected override string CalleeKind
+        {
+            get { return "rule"; }
+        }
+
         public override MicroFlowExpression Argument
         {
             get { return base.Argument; }
